The rank panel on the profile page draws progress within the current rank only as a gauge. A player can see how far it is filled and how many points are still needed, but not how many points have been earned in this rank or what the rank takes in all. Let a panel optionally spell that out in text, either as earned points out of the rank's total or as a whole percentage, chosen per prefab. The percentage must not reach 100 early. Show no such text when there is no next rank to count towards. Panels not set up for it must look as they do now.

The gauge branch already works out exactly the figure a player would want to read. It takes userExpEachRank from PlayerStaticData.UserBattlePointEachRank, divides it by the sum of that and nextRankExp, and hands the quotient to _gauge.Value. After that both numbers are gone. The only number tied to the next rank that reaches the screen is nextRankExp, written to _pointNextValueLabel. So the panel says what is left, and the bar hints at the proportion, but the points earned inside the rank and the size of the rank are never written anywhere.

The header comment lists what the panel shows: rank icon, current points, gauge and points needed. Current points is no substitute for the missing number, because the header also says master ranks show master points there, while the gauge is fed from battle points counted per rank. A player at such a rank who tries to relate the two figures is comparing different things. The text therefore has to come from the same pair of integers that fills the gauge, so that the bar and the words can never disagree.

I add one optional UILabel and a small enum that picks between points and percentage. Both are serialized fields, which is how this class already receives everything it draws into. The alternative is an argument on Init, but MainPage keeps an array of two FormatMenu objects and presumably calls Init with just a format, and the choice is a matter of layout rather than of data. A serialized field leaves the signature of Init alone and lets each prefab decide. I could also extend _pointNextValueLabel to carry the longer text, but that would change what every existing panel prints and would probably overflow its space.

Existing prefabs have nothing assigned to the new field, so both helpers have to return quietly when the label is null. That check is the opt-in itself. The enum starts with Points, so a prefab that only assigns the label gets the plainer form. Nothing in the gauge calculation changes: I name the sum rankTotalExp and divide by it, which is the same integer sum converted to float as before.

Take 300 points earned and 700 still needed, the example the comment above the gauge uses. Today _gauge.Value becomes 0.3, the next-rank label reads 700, and 300 appears nowhere as progress within the rank. With the label assigned, the gauge is still 0.3 and the text reads "300 / 1000" in the Points style or "30%" in the Percent style. Without the label, the panel shows just what it shows today.

Rounding needs a decision. With 999 earned and 1 to go, the gauge sits at 0.999, and rounding to nearest would print "100%" for a player who has not ranked up yet. Integer division drops the fraction, so the text reads "99%" until the requirement is really met. I multiply by 100L so that a large point count cannot overflow before the division. A tiny start such as 1 out of 1000 reads "0%", which I accept, since the Points style serves anyone who wants finer detail.

Then there are the ranks with nothing ahead. At grand master the gauge root is switched off, and the text has to go with it. I cannot assume the label sits beneath _gaugeRootObj in every prefab, so I hide it explicitly. The header also says the next-rank row disappears at max rank, which is a separate test, so the gauge may still be drawn there. A line like "300 / 300" would suggest a goal that does not exist, so the text is hidden in that case too. The same goes for a total of zero, where the percentage would be an integer division by zero. The gauge's own float division in that situation stays as it is; it probably never arises at an ordinary rank, and it is not what this change is about.

Init can run more than once on the same object, for instance if the page refreshes, so the helpers must set the active state both ways. ShowGaugeText turns the label's game object on as well as writing the text, and HideGaugeText turns it off. A panel that goes from a rank without a goal to one with a goal then recovers properly. The header comment says the requirement serves both the gauge and the label, which becomes incomplete, so I reword it and describe the optional text there.

A test should pin down 300 and 700 in both styles, 999 and 1 in the Percent style giving "99%", and the label being inactive at grand master, at max rank and for a zero total. It should also call Init twice across a hidden and a shown case, and run once with the label unassigned to confirm that the gauge value and the next-rank label come out unchanged and nothing throws. The prefabs themselves still need the label placed and assigned before players see anything new.

@@ -1,8 +1,10 @@
 /*
  * Fills one format's rank panel from PlayerStaticData: rank icon, current points, progress gauge
  * and the points needed for the next rank. Master ranks show master points instead of battle
- * points, the gauge is hidden at grand master, and the next-rank row is hidden at max rank. The
- * next-rank requirement is read once and serves both the gauge and the label.
+ * points, the gauge is hidden at grand master, and the next-rank row is hidden at max rank. A
+ * prefab may also assign a label that spells out the gauge as points or as a percentage; that text
+ * is hidden whenever there is no next rank to count towards. The next-rank requirement is read
+ * once and serves the gauge, its text and the next-rank label.
  */
 using Asset;
 using Cute;
@@ -33,6 +35,19 @@
         [SerializeField]
         private UIGauge _gauge = null;
 
+        private enum GaugeTextStyle
+        {
+            Points,
+            Percent,
+        }
+
+        // Optional: prefabs that leave this empty show the gauge without text.
+        [SerializeField]
+        private UILabel _gaugeTextLabel = null;
+
+        [SerializeField]
+        private GaugeTextStyle _gaugeTextStyle = GaugeTextStyle.Points;
+
         public void Init(Format format)
         {
             // Init Texture.
@@ -61,6 +76,8 @@
             if (PlayerStaticData.IsGrandMasterRank(format))
             {
                 _gaugeRootObj.SetActive(false);
+                // The label need not be a child of the gauge root, so it is hidden on its own.
+                HideGaugeText();
             }
             else
             {
@@ -68,7 +85,17 @@
                 int userExpEachRank = PlayerStaticData.UserBattlePointEachRank(format);
                 // The gauge shows progress within the current rank as points earned over earned
                 // plus still needed, e.g. 300 earned and 700 to go fills it to 0.3.
-                _gauge.Value = (float)userExpEachRank / (userExpEachRank + nextRankExp);
+                int rankTotalExp = userExpEachRank + nextRankExp;
+                _gauge.Value = (float)userExpEachRank / rankTotalExp;
+
+                if (PlayerStaticData.IsMaxRank(format) || rankTotalExp <= 0)
+                {
+                    HideGaugeText();
+                }
+                else
+                {
+                    ShowGaugeText(userExpEachRank, rankTotalExp);
+                }
             }
 
             // Init Navigation.
@@ -84,5 +111,32 @@
                 _pointNextValueLabel.text = nextRankExp.ToString();
             }
         }
+
+        private void ShowGaugeText(int earnedExp, int rankTotalExp)
+        {
+            if (_gaugeTextLabel == null)
+            {
+                return;
+            }
+
+            _gaugeTextLabel.gameObject.SetActive(true);
+            if (_gaugeTextStyle == GaugeTextStyle.Percent)
+            {
+                // Rounded down, so that 100% never shows before the requirement is met.
+                _gaugeTextLabel.text = (100L * earnedExp / rankTotalExp).ToString() + "%";
+            }
+            else
+            {
+                _gaugeTextLabel.text = earnedExp.ToString() + " / " + rankTotalExp.ToString();
+            }
+        }
+
+        private void HideGaugeText()
+        {
+            if (_gaugeTextLabel != null)
+            {
+                _gaugeTextLabel.gameObject.SetActive(false);
+            }
+        }
     }
 }
